TestLexer and TestParser are configured through thread-static fields (NextRecognizer, SkipToken, NextActions, NextGotos), but each instance reads those fields whenever the runtime asks for them, not when the instance is built. A lexer built while SkipToken is 5 stops skipping token 5 if the field changes before lexing finishes. A parser can end up with tables that were set for a different parser. Tests that build more than one lexer or parser, or that change a setting midway, cannot trust what they are exercising. Each instance should keep the configuration that was in place when it was created.

The two test doubles stand in for generated lexers and parsers. They hand the runtime a recognizer, a skip rule and parser tables. Those values come from four `[ThreadStatic]` public static fields. The overrides return them directly: `GetRecognizer` returns `new string[]{ NextRecognizer }`, `IsSkipable` compares `tokenId == SkipToken`, and `GetActionTable` and `GetGotoTable` wrap `NextActions` and `NextGotos`. Nothing ties a value to the instance it was meant for. Each override sees whatever the current thread's static holds at the moment the base class calls it.

`IsSkipable` shows the problem most clearly. It is called every time the lexer makes a symbol, through the `CreateSymbol` override that sets `symbol.LexerSkip = IsSkipable( symbolId )`, so it runs throughout lexing and not only at construction. Take a lexer built with `SkipToken = 5`. If anything sets `SkipToken = 0` before that lexer produces its next token of id 5, that token gets `LexerSkip` false and is handed on to the parser. Under the intended behaviour it would have been dropped. The parser tables probably have the same weakness. Whether the base `Parser` reads `GetActionTable` in its constructor or lazily in `Parse` still has to be checked. If it reads lazily, a test that sets `NextActions` to table A, builds parser P1, sets it to table B, builds P2 and then parses with P1 runs P1 on table B.

The statics also stay set across tests on the same thread. So the only safe pattern today is "set everything, build one instance, use it, finish". The callers in the suite do follow that pattern. The `Lex` helper sets `NextRecognizer` and then returns a new `TestLexer`. The parse helpers set `NextActions` and `NextGotos` right before `new TestParser( new TestLexer( source ), ... )`. `Helpers` builds its lexer inside its base call after the recognizer is set. Nothing forces this ordering, though, and a test that breaks it fails in confusing ways instead of testing the runtime.

The fix is to take a snapshot of the statics when each instance is created and have the overrides return the snapshot. I will add private readonly instance fields `recognizer` and `skipToken` on `TestLexer`, and `actions` and `gotos` on `TestParser`. Their initial values come straight from the statics. `GetRecognizer`, `IsSkipable`, `GetActionTable` and `GetGotoTable` will then read those fields instead of the statics.

It matters where the snapshot is taken. The obvious place is the constructor body, but that is risky. `TestLexer`'s constructor body calls `Start`, and the base `Lexer` constructor might already call the virtual `GetRecognizer` before any derived constructor body runs. I have not confirmed either way. The same uncertainty applies to `Parser` and its tables through `base( lexer )`. C# field initializers run before the base constructor is entered, and an instance field initializer may read static fields. Taking the snapshot in the initializers therefore guarantees the fields are filled before the runtime could ask for them, whatever order the base classes use.

I considered a stronger fix: clearing the statics once an instance has taken its copy, so no setting can leak into the next test. I am rejecting it because it changes what existing code gets. A test that sets `SkipToken` once and then builds two lexers, or sets the tables once and parses twice, would silently lose the setting on the second instance. That breaks the promise that current callers keep working as they do. Taking a snapshot without clearing keeps every current sequence of "set, then construct" producing the same result. The statics keep their names, types and `[ThreadStatic]` attribute, so `TestLexer.NextRecognizer = ...`, `TestLexer.SkipToken = 5` and the `TestParser.Next...` assignments still compile and behave as they do now.

Two cases are worth tracing. With `SkipToken = 5` set before `new TestLexer( source )` and never changed, `skipToken` is 5, and `IsSkipable( 5 )` returns true both before and after the change. With the same lexer and `SkipToken` reset to 0 before lexing completes, `IsSkipable( 5 )` returns false today, because 5 == 0 is false. After the change it returns true, because the instance compares against its own 5. For `Helpers`, its base call builds a `TestLexer( "" )` from a `NextRecognizer` holding an empty recognizer. That lexer's `recognizer` field holds the same string, so its behaviour is unchanged. Its `TestParser` part copies whatever `NextActions` and `NextGotos` hold on the thread at that point, just as the lazy reads would have seen if nothing changed in between.

`CreateSymbol` needs no change of its own, because it goes through `IsSkipable`, which now uses the snapshot. `Lengths` and `Sum` are already instance members and are untouched. The serializers in `GrammarData` are separate from this and stay as they are.

The XML comments on both classes should state the new contract: the statics are read when an instance is built, and changing them later only affects instances built afterwards. Without that, someone reading the public fields could still assume they are read live.

A test should pin down both halves of the contract. One test builds a lexer while `SkipToken` is 5, then sets `SkipToken` to another value, lexes a source containing token 5 and asserts the token is still skipped. Another builds two parsers with different `NextActions`/`NextGotos` tables, in the order described above, and checks that parsing with the first one uses the first tables.

@@ -98,12 +98,19 @@
 	}
 
 	/// <summary>
-	/// A generated lexer's shape: it hands its recognizer and marks skippable tokens.
+	/// A generated lexer's shape: it hands its recognizer and marks skippable tokens. The
+	/// recognizer and the skip token are taken from NextRecognizer and SkipToken when the lexer
+	/// is built; setting them again later only affects lexers built after that.
 	/// </summary>
 	public class TestLexer : Lexer
 	{
 		[ThreadStatic] public static string NextRecognizer;
 		[ThreadStatic] public static int SkipToken;
+
+		// Field initializers run before the base constructor, so these are set even if Lexer
+		// asks for its recognizer while it is being constructed.
+		private readonly string recognizer = NextRecognizer;
+		private readonly int skipToken = SkipToken;
 
 		public TestLexer( string source )
 		{
@@ -113,12 +120,12 @@
 
 		protected override string[] GetRecognizer()
 		{
-			return new string[]{ NextRecognizer };
+			return new string[]{ recognizer };
 		}
 
 		protected override bool IsSkipable( int tokenId )
 		{
-			return tokenId == SkipToken;
+			return tokenId == skipToken;
 		}
 
 		public override Symbol CreateSymbol( int symbolId, int[] allIds, string tokenText )
@@ -132,12 +139,18 @@
 	/// <summary>
 	/// A generated parser's shape. Production p pops Lengths[p] symbols into a symbol of id 2
 	/// whose value is the production id, or the sum of its numbers when Sum is set; production 1
-	/// is the start production.
+	/// is the start production. The tables are taken from NextActions and NextGotos when the
+	/// parser is built; setting them again later only affects parsers built after that.
 	/// </summary>
 	public class TestParser : Parser
 	{
 		[ThreadStatic] public static string NextActions;
 		[ThreadStatic] public static string NextGotos;
+
+		// Field initializers run before the base constructor, so these are set even if Parser
+		// asks for its tables while it is being constructed.
+		private readonly string actions = NextActions;
+		private readonly string gotos = NextGotos;
 		public int[] Lengths;
 		public bool Sum;
 
@@ -149,12 +162,12 @@
 
 		protected override string[] GetActionTable()
 		{
-			return new string[]{ NextActions };
+			return new string[]{ actions };
 		}
 
 		protected override string[] GetGotoTable()
 		{
-			return new string[]{ NextGotos };
+			return new string[]{ gotos };
 		}
 
 		protected override Symbol ReduceProduction( int productionId, Stack parserStack )
